On the system selection screen, the Next button and the Select all box depend on a running count of checked rows. That count is kept by hand in four places and compared with a total captured when the screen is built, so it can drift from what the list really shows. Removed systems also stay remembered as checked, so re-adding one of them brings it back already ticked. The Next button and Select all should always match the rows actually checked, and only systems still listed should keep their checks.

Today the screen tracks selection with two private counters. `number` is moved up and down inside `listView_ItemCheck` and overwritten with `listView.CheckedItems.Count` in the Add and Remove handlers. `totalSystemLength` is set from `GuiController.Instance.Systems.Length` when the object is built and refreshed in those same two handlers. Each of these places then repeats the same two decisions. Select all is ticked when `number == totalSystemLength` and the total is not zero. Next is enabled when something is checked. So the logic appears three times, and each copy uses slightly different inputs.

The weak point is that `number` is a shadow of state the list already holds. In `listView_ItemCheck` it is raised for every notification whose `e.NewValue` is Checked and lowered for every other one, without looking at `e.CurrentValue`. If the list ever reports a check for a row that is already checked, the count drifts. That could happen when `CheckAll` touches rows that were ticked before, which probably depends on how the custom list implements it.

Here is an example. There are three systems and one is already checked. Clicking Select all gives three more increments, so `number` becomes 4. That does not equal 3, so the handler clears the box the user has just ticked. The opposite case also exists. Any NewValue other than Checked counts as an uncheck. The clamp at zero then hides a negative drift instead of correcting it.

The second problem is `alSelectTriplet`. Its comment says only `listView_ItemCheck` changes it. Removing rows, however, rebuilds the list through `Items.Clear()`, which probably raises no ItemCheck. The triplets of the systems that were just removed therefore stay in the list forever.

Example: the user checks A and B and removes them with OK. `alSelectTriplet` still holds A and B. Later the Add dialog brings A back. `FillTable` finds A through `Contains`, so the new row is created already checked and Next is enabled for a system the user never chose this time. With the new code, `FillTable` drops every remembered triplet that is not in the current Systems array. When A returns it is unchecked, and Next stays disabled until the user checks something.

The fix is to stop keeping a count at all. I read the number of checked rows from the list and hand it to one private method. That method enables Next when the count is above zero. It ticks Select all when the count equals `listView.Items.Count` and that count is not zero; otherwise it clears the box.

Using the row count instead of `totalSystemLength` removes the cached total completely. `FillTable` makes exactly one row per system, so after a refill the two numbers are the same. The row count also cannot go stale if Systems changes between construction and the first Add or Remove.

The one subtle spot is ItemCheck itself. The event fires before the row's state changes, so `CheckedItems.Count` does not yet include the pending change. I correct it by comparing the two values. If the row goes from not Checked to Checked, I add one. If it goes from Checked to something else, I subtract one. If both values are the same, I change nothing.

So in the earlier Select all case, a notification for an already-checked row leaves the count alone. With three rows the final count is 3 and the box stays ticked. The behaviour the existing comment describes still holds: with three systems the third check ticks Select all, and any uncheck afterwards clears it.

I thought about keeping `number` and only guarding the increment with `e.CurrentValue`. That would fix one drift and leave the cached total and the three copies of the decision in place. Deriving the state from the list is simpler and cannot disagree with what the user sees.

I also thought about pruning `alSelectTriplet` inside the Remove handler, since that handler knows which rows were dropped. I prefer to do it in `FillTable`, where every refill already happens. That way Remove is covered, and so is any case where the Add dialog changes Systems. The pruning uses `RemoveAll` with an anonymous delegate and `Array.IndexOf` on the freshly read Systems array. It relies on Triplet's `Equals`, just as `Contains` does. With an empty Systems array, every entry goes.

Once `FillTable` ends by updating Next and Select all, its own `tckbSelectAll.Checked = false` lines become redundant and can go. In the Add handler, everything after the refill can go. The Remove handler loses its extra block that disables Remove and Select all when the list becomes empty, because `FillTable`'s else branch already does that. It also loses its recount. Its final Next check becomes a single call on every path, so it covers the cancel path and the nothing-checked message path too.

On the nothing-checked path the Select all box is now also set. With zero checked rows the method clears it, and that is the state the box should already be in there.

A few edge cases are worth noting. An empty list leaves Next disabled and the box cleared, as before. On first construction `alSelectTriplet` is empty, so the screen opens with Next disabled just as it does today. An Indeterminate NewValue on a checked row still counts as leaving Checked, which matches how the list reports it in `CheckedItems`. The header comment and the `alSelectTriplet` summary both describe the old counter and who changes the list, so both need rewording. The ItemCheck summary needs rewording as well.

A test should check several things. Checking every row ticks Select all, and unchecking one clears it. Unchecking the last checked row disables Next. Cancelling a removal leaves Next and the box as they were. Removing checked systems and then adding the same systems back shows them unchecked with Next disabled.

@@ -3,8 +3,10 @@
  * repository query with the checked ones. Each list row carries its Triplet in Tag. FillTable
  * rebuilds the rows from GuiController.Instance.Systems and re-checks any Triplet remembered in
  * alSelectTriplet. Add and Remove change that shared array through GuiController and then refill
- * the table. Meanwhile listView_ItemCheck keeps a running count of checks, which drives the Next
- * button and the Select all box. adjustComponets recomputes the layout on construction and on
+ * the table. The Next button and the Select all box follow the number of checked rows, which is
+ * read from the list itself on every check change and every refill; FillTable also forgets
+ * remembered checks of systems that are no longer listed. adjustComponets recomputes the layout
+ * on construction and on
  * every size change, with a guard against re-entry.
  */
 using System;
@@ -30,7 +32,9 @@
        private string[] searchCriteria = new string[4];
        /// <summary>
        /// Triplets the user has checked, kept across FillTable rebuilds so a refill restores their
-       /// checks. Only listView_ItemCheck adds or removes entries.
+       /// checks. listView_ItemCheck adds and removes entries as rows are checked and unchecked;
+       /// FillTable drops entries whose system is no longer in GuiController.Instance.Systems, so a
+       /// removed system that is added again comes back unchecked.
        /// </summary>
        private List<Triplet> alSelectTriplet = new List<Triplet>();
        public SelectSystemsToSearch()
@@ -277,11 +281,6 @@
         /// layout.
         /// </summary>
         private bool resizing;
-        /// <summary>
-        /// Running count of checked rows. listView_ItemCheck adjusts it, and Add and Remove reset
-        /// it to CheckedItems.Count. It drives the Next button and the Select all box.
-        /// </summary>
-        private int number;
 
         #endregion
         /// <summary>
@@ -385,7 +384,6 @@
             {
                 tbtRemove.Enabled = true;
                 tckbSelectAll.Enabled = true;
-                tckbSelectAll.Checked = false;
                 Triplet[] systems = GuiController.Instance.Systems;
                 ListViewItem[] listItems = new ListViewItem[systems.Length];
 
@@ -410,8 +408,16 @@
             {
                 tbtRemove.Enabled = false;
                 tckbSelectAll.Enabled = false;
-                tckbSelectAll.Checked = false;
-            }
+            }
+
+            // Remembered checks are kept only for systems that are still listed. Without this a
+            // removed system would come back checked if it were added again later.
+            Triplet[] listedSystems = GuiController.Instance.Systems;
+            alSelectTriplet.RemoveAll(delegate(Triplet remembered) { return Array.IndexOf(listedSystems, remembered) < 0; });
+
+            // Next and the Select all box follow the rows as rebuilt, including rows that start
+            // checked.
+            UpdateSelectionControls(listView.CheckedItems.Count);
         }
 
         #endregion
@@ -474,26 +480,9 @@
             log.Information("Calling AddSystemsToSearch Dialog"); 
             // The refill below reads GuiController.Instance.Systems again after this call returns.
             GuiController.Instance.ShowDialogAddSystemsToSearch();
-            //Fill table when add returns.
+            // Fill table when add returns. FillTable also brings Next and the Select all box in
+            // line with the rebuilt rows.
             this.FillTable();
-            // The counter and cached total are resynchronised with the rebuilt list. Select all is
-            // checked only when every listed system is checked and the list is not empty.
-            number = listView.CheckedItems.Count;
-            totalSystemLength = GuiController.Instance.Systems.Length;
-            if (number == totalSystemLength && totalSystemLength != 0)
-                tckbSelectAll.CheckState = CheckState.Checked;
-            else
-                tckbSelectAll.CheckState = CheckState.Unchecked;
-
-            // Next follows whether any row is checked after the refill.
-            if (listView.CheckedItems == null || listView.CheckedItems.Count == 0)
-            {
-                this.tbtNext.Enabled = false;
-            }
-            else
-            {
-                this.tbtNext.Enabled = true;
-            }
         }
 
         /// <summary>
@@ -549,34 +538,14 @@
                     GuiController.Instance.Systems = arrayList.ToArray(typeof(Triplet)) as Triplet[];
                     //Fill Table
                     this.FillTable();
-                    if (arrayList.Count == 0)
-                    {
-                        tbtRemove.Enabled = false;
-                        tckbSelectAll.Enabled = false;
-                    }
                    
                 }
-                // The counter, total and Select all box are recomputed whether or not rows were
-                // removed.
-                number = listView.CheckedItems.Count;
-                totalSystemLength = GuiController.Instance.Systems.Length;
-                if (number == totalSystemLength && totalSystemLength != 0)
-                    tckbSelectAll.CheckState = CheckState.Checked;
-                else
-                    tckbSelectAll.CheckState = CheckState.Unchecked;
 
             }
           
-            // Next is re-evaluated on every path, including the one that only shows the
-            // nothing-checked message.
-            if (listView.CheckedItems == null || listView.CheckedItems.Count == 0)
-            {
-                this.tbtNext.Enabled = false;
-            }
-            else
-            {
-                this.tbtNext.Enabled = true;
-            }
+            // Next and the Select all box are re-evaluated on every path, including the one that
+            // only shows the nothing-checked message and the one where the user cancels.
+            UpdateSelectionControls(listView.CheckedItems.Count);
           
         }
 
@@ -591,13 +560,23 @@
         }
 
         /// <summary>
-        /// Initialised when the screen is constructed, before the constructor body runs, from the
-        /// Systems array at that moment. Add and Remove refresh it.
-        /// </summary>
-        private int totalSystemLength = GuiController.Instance.Systems.Length;
+        /// Brings the Next button and the Select all box in line with the given number of checked
+        /// rows. Next is enabled when at least one row is checked. Select all is checked only when
+        /// every listed row is checked and the list is not empty.
+        /// </summary>
+        private void UpdateSelectionControls(int checkedCount)
+        {
+            int rowCount = listView.Items.Count;
+            this.tbtNext.Enabled = checkedCount > 0;
+            if (checkedCount == rowCount && rowCount != 0)
+                tckbSelectAll.CheckState = CheckState.Checked;
+            else
+                tckbSelectAll.CheckState = CheckState.Unchecked;
+        }
+
         /// <summary>
         /// ItemCheck is raised before the row's Checked state changes, so e.NewValue, not the item,
-        /// tells a check from an uncheck.
+        /// tells a check from an uncheck, and CheckedItems does not yet include the change.
         /// </summary>
         private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -610,10 +589,6 @@
                 {
                     alSelectTriplet.Add(selTriplet);
                 }
-                // Any check enables Next. Next is disabled only when the count falls to zero or
-                // below, and the count is then clamped at zero.
-                number++;
-                this.tbtNext.Enabled = true;
             }
             else
             {
@@ -622,21 +597,20 @@
                 {
                     alSelectTriplet.Remove(selTriplet);
                 }
-                number--;
-                if (number <= 0)
-                {
-                    this.tbtNext.Enabled = false;
-                    number = 0;
-
-                }
             }
            
-            // Example: with 3 systems, the third check brings number to 3 and ticks Select all.
-            // Any uncheck afterwards drops it below 3 and clears the box.
-            if (number == totalSystemLength && totalSystemLength!=0)
-                tckbSelectAll.CheckState = CheckState.Checked;
-            else
-                tckbSelectAll.CheckState = CheckState.Unchecked;
+            // CheckedItems does not include the pending change yet, so the count is corrected by
+            // comparing e.CurrentValue with e.NewValue. A notification that leaves the state as it
+            // is leaves the count as it is.
+            int checkedCount = listView.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                checkedCount--;
+
+            // Example: with 3 systems and 2 already checked, checking the third gives 3 and ticks
+            // Select all. Any uncheck afterwards gives 2 and clears the box.
+            UpdateSelectionControls(checkedCount);
             return;
             
         }
